The signing helpers always put every non-empty parameter into the signed text. A caller cannot leave out a particular field. This matters when the dictionary being signed already holds a field that must not be part of its own signature, such as a sign value that arrived with a callback, or an extra field that the far side does not sign. Today the caller must copy the dictionary and drop those entries by hand before each call. Both signing flavours should accept an optional list of parameter names to skip. Existing calls must give exactly the same signatures as now.

Both public methods build the same text. They copy the parameters into a SortedDictionary, walk the entries, and keep an entry only when `!string.IsNullOrEmpty(key) && !string.IsNullOrEmpty(value)`. The kept entries are joined as key=value with '&' between them. Then `&key=` or `&APPKEY=` and the secret go on the end, and the UTF-8 bytes are hashed with MD5. The only filter is emptiness. Whatever non-empty entry the caller puts in the dictionary ends up in the hash.

That is awkward whenever the dictionary is not a fresh set of outgoing request fields. The usual case is a set of parameters received back, where one entry is the signature itself. To recompute and compare, the caller has to sign everything except that entry. The methods take an IDictionary and hash all of it, so the caller must build a second dictionary without the field. Every caller doing this repeats the same copy-and-remove code, and a slip there silently gives a different hash.

I want an opt-in way to name keys that are skipped. The obvious shape is one more parameter, `params string[] excludedKeys`, on an overload of each method. A caller can then write `SignRequest(dict, secret, "sign")` without building an array. I keep the existing two-argument methods exactly as they are declared, and their bodies now delegate with a null list. A call with two arguments still binds to the two-argument method, because that overload is applicable in its normal form. Existing code neither recompiles into something different nor changes its output.

I considered a rule that always drops a key named sign, but that changes the signature of any current request that carries such a field. Some server may depend on the signature being built the way it is today, so exclusion has to be asked for explicitly. A predicate delegate would also work, but a list of names covers the need and reads better at the call site. I also thought about folding the two methods into one core with the secret field name as a parameter. That is a separate cleanup, so I leave both bodies intact and only touch the filter in each.

The filter now lives in a small shared helper, IsSignable. It keeps the present emptiness test and then checks membership in the excluded set. Both methods call it, so the two flavours cannot drift apart on what counts as excluded. A second helper turns the incoming array into a HashSet built with StringComparer.Ordinal. For a null or empty array it returns null, which IsSignable treats as "nothing excluded". Building the set once per call keeps the lookup per entry cheap, even though dictionaries here are small. StringComparer needs `using System;`, which the file does not have yet, so that import comes in too.

Matching is ordinal and case-sensitive. The dictionary keys themselves are distinct strings, and a case-insensitive match would quietly drop "Sign" when the caller only asked for "sign". If a service really wants both dropped, the caller can list both. I state this in the XML doc of the new overloads so it is not a surprise.

Here is an example with parameters {b:"2", a:"1", sign:"ABC"} and secret s. Under the current SignRequest the signed text is "a=1&b=2&sign=ABC&key=s". Under the new overload with "sign" excluded, it becomes "a=1&b=2&key=s". That is exactly what the current method produces for {b:"2", a:"1"} alone. SignRequestForDalraTro behaves the same way with "&APPKEY=s" at the end instead. The two-argument calls still yield "a=1&b=2&sign=ABC&key=s" and the same hash as before.

Now the edge cases. An excluded name that is not in the dictionary has no effect. A null entry inside the excluded array is harmless: HashSet accepts it, and no dictionary key is null. If every usable key is excluded, the text falls back to the same "&key=" plus secret form that an all-empty dictionary already gives. I extend the existing comment on that line so it mentions exclusion. Excluding a parameter literally named key drops only that parameter. The appended secret field is written after the loop and is not affected.

The separator logic does not change. `sb.Length != 0` still decides whether '&' goes in. Skipped entries never reach the builder, so excluding the first key in sort order still leaves no leading '&' on the joined pairs. Sorting is still done by the SortedDictionary's default comparer, exactly as now. Exclusion only removes entries from that order and never reorders them.

Comments need a few touches. The file header says empty keys and values are dropped and the rest are joined. I add that listed keys are dropped too, so the summary stays true. The example comment in SignRequest gets one more line saying listed keys are also skipped. The hex formatting loop and the MD5 call stay as they are.

A test should pin down several things. For any dictionary, the two-argument result equals the three-argument result with no names. Excluding a present key gives the same result as signing the dictionary with that key removed. Excluding an absent key leaves the result unchanged. Exclusion is case-sensitive, so "Sign" is not removed by "sign". The same four checks should run for SignRequestForDalraTro to show both flavours share the filter.

Finally, callers that only use the two-argument forms need nothing from this. Code that today copies a dictionary to drop a sign field can move to the new overload whenever convenient. The results are identical, so that migration can happen one caller at a time.

@@ -1,9 +1,10 @@
 /*
  * Builds MD5 request signatures. Parameters are sorted by key, empty keys and values are dropped,
- * and the rest are joined as key=value pairs with '&'. A secret is appended, and the UTF-8 bytes
- * are hashed into 32 uppercase hex characters. The two methods differ only in the name of the
- * appended secret field, key or APPKEY.
+ * as are any keys the caller lists as excluded, and the rest are joined as key=value pairs with
+ * '&'. A secret is appended, and the UTF-8 bytes are hashed into 32 uppercase hex characters. The
+ * two methods differ only in the name of the appended secret field, key or APPKEY.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using System.Security.Cryptography;
@@ -26,8 +27,21 @@
         /// <returns>签名结果</returns>
         public static string SignRequest(IDictionary<string, string> parameters, string secret)
         {
+            return SignRequest(parameters, secret, null);
+        }
+
+        /// <summary>
+        /// 生成请求时的签名，并跳过指定的参数
+        /// </summary>
+        /// <param name="parameters">请求参数集合</param>
+        /// <param name="secret">签名方式md5签名加密密钥</param>
+        /// <param name="excludedKeys">不参与签名的参数名（区分大小写）</param>
+        /// <returns>签名结果</returns>
+        public static string SignRequest(IDictionary<string, string> parameters, string secret, params string[] excludedKeys)
+        {
             //序列化字典
             var sortedParams = new SortedDictionary<string, string>(parameters);
+            var excluded = CreateExcludedKeySet(excludedKeys);
             var iter = sortedParams.GetEnumerator();
 
             StringBuilder sb = new StringBuilder();
@@ -37,7 +51,8 @@
                 var value = iter.Current.Value;
 
                 // For example, {b:2, a:1, c:""} with secret s signs the text "a=1&b=2&key=s".
-                if (!string.IsNullOrEmpty(key) && !string.IsNullOrEmpty(value))
+                // Keys listed in excludedKeys, such as an incoming sign field, are dropped as well.
+                if (IsSignable(key, value, excluded))
                 {
                     // The separator is added only between pairs, so the joined parameters never
                     // start with '&'.
@@ -49,7 +64,8 @@
                     sb.Append(key).Append("=").Append(value);
                 }
             }
-            // With no usable pairs, the signed text is just "&key=" followed by the secret.
+            // With no usable pairs, or every usable key excluded, the signed text is just "&key="
+            // followed by the secret.
             sb.Append("&key=").Append(secret);
             //使用MD5-32加密
             MD5CryptoServiceProvider md5CryptoService = new MD5CryptoServiceProvider();
@@ -82,8 +98,21 @@
         /// <returns>签名结果</returns>
         public static string SignRequestForDalraTro(IDictionary<string, string> parameters, string secret)
         {
+            return SignRequestForDalraTro(parameters, secret, null);
+        }
+
+        /// <summary>
+        /// 生成请求时的签名，并跳过指定的参数
+        /// </summary>
+        /// <param name="parameters">请求参数集合</param>
+        /// <param name="secret">签名方式md5签名加密密钥</param>
+        /// <param name="excludedKeys">不参与签名的参数名（区分大小写）</param>
+        /// <returns>签名结果</returns>
+        public static string SignRequestForDalraTro(IDictionary<string, string> parameters, string secret, params string[] excludedKeys)
+        {
             //序列化字典
             var sortedParams = new SortedDictionary<string, string>(parameters);
+            var excluded = CreateExcludedKeySet(excludedKeys);
             var iter = sortedParams.GetEnumerator();
 
             StringBuilder sb = new StringBuilder();
@@ -92,7 +121,7 @@
                 var key = iter.Current.Key;
                 var value = iter.Current.Value;
 
-                if (!string.IsNullOrEmpty(key) && !string.IsNullOrEmpty(value))
+                if (IsSignable(key, value, excluded))
                 {
                     if (sb.Length != 0)
                     {
@@ -128,5 +157,37 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// 判断参数是否参与签名：键和值都不能为空，且键不在排除列表中
+        /// </summary>
+        /// <param name="key">参数名</param>
+        /// <param name="value">参数值</param>
+        /// <param name="excludedKeys">排除的参数名集合，可为null</param>
+        /// <returns>是否参与签名</returns>
+        private static bool IsSignable(string key, string value, ICollection<string> excludedKeys)
+        {
+            if (string.IsNullOrEmpty(key) || string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
+            return excludedKeys == null || !excludedKeys.Contains(key);
+        }
+
+        /// <summary>
+        /// 生成排除参数名集合（区分大小写），没有排除项时返回null
+        /// </summary>
+        /// <param name="excludedKeys">排除的参数名</param>
+        /// <returns>排除参数名集合</returns>
+        private static ICollection<string> CreateExcludedKeySet(string[] excludedKeys)
+        {
+            if (excludedKeys == null || excludedKeys.Length == 0)
+            {
+                return null;
+            }
+
+            return new HashSet<string>(excludedKeys, StringComparer.Ordinal);
+        }
     }
 }
